The ready room's trinket shelf gives no sense of progress. A player sees which slots hold a trinket, but there is no running total of how many of the shelf's slots are filled. That makes the shelf harder to read as a collection goal. Please show an "owned/total" count, such as "3/16", on the shelf frame. It should stay visible whether or not the UI is toggled on, just like the shelf title. The total should follow the number of slots the shelf actually draws, so the two can never disagree.

Right now `DrawReadyroom` walks the 16 slots twice. The first pass draws the blinking marker and any owned trinket, item id `i + 240`. Whenever a slot's item is in `GameState.collectibles`, it sets the local `hasCollectibles` flag to true. The second pass reads that flag. With nothing owned it draws cobwebs on slots 2, 8 and 14 and labels the looked-at slot "cobweb" or "dust". With something owned, an empty looked-at slot gets "noCollectible". The flag only records whether at least one trinket is owned, so the renderer already visits every owned slot without keeping the number.

Turning that boolean into a counter costs almost nothing. I'll replace `hasCollectibles` with a `byte collectedCount`, start it at 0 and increment it where the flag was set. The second pass then tests `collectedCount > 0` instead of the flag. That branch keeps exactly its present meaning: true as soon as any slot matched, false when none did. Each slot calls `AttributeUtil.Contains` once, so a trinket is counted once per slot and the count can never exceed the number of slots. A byte is plenty.

The total should not be a second hard-coded 16. Both loop headers carry the literal `i < 16`. If the label had its own "16", someone widening the shelf would have to find three places. I'll add a private `SLOT_COUNT` constant on the class and use it in both loop bounds and in the label. I considered counting the total from `GameState.collectibles` instead. But that collection probably holds more than shelf items, since the lookup goes through item ids offset by 240. The shelf's own slot count is the honest denominator.

For placement I'll reuse `Graphics2D.DrawCentreText`, which already draws the "trinkets" title on the frame's top edge at `y - 1`. The count goes on the same edge, centred at `x + 74`, near the right end of the box. The rounded frame runs from `x - 1` to `x + 81`, so a label of up to five characters ("16/16") centred at `x + 74` stays inside the frame line. The title is centred on `ProgramState.midScreenX`. With the shelf drawn at `x = 20` and 80 wide, that is probably the middle of the box, so the two texts should not collide. That still has to be checked on the narrowest supported screen. I'll put the drawing in a small `DrawCollectionCount(x, y, collectedCount)` helper and call it after the second loop, when the count is final. This follows the file's habit of small private draw methods like `DrawControlsHelp`.

Visibility follows the title, not the UI. The title is drawn unconditionally inside `DrawReadyroom`, while the marker, buttons and menus depend on `ProgramState.showUi`. The count describes the shelf itself, so it should show even with the UI hidden. I won't gate it on `showUi`.

Two examples. With no trinkets owned, the first pass matches nothing, so `collectedCount` stays 0. The second pass takes the cobweb/dust branch just as it does today, and the frame reads "0/16". With items 240, 245 and 249 owned, the first pass draws those three and leaves `collectedCount` at 3. The second pass takes the "noCollectible" branch for empty looked-at slots, as it does today, and the frame reads "3/16". The old code would draw the same slots and buttons in both cases, with no count.

The second-loop comment mentions `hasCollectibles` by name, so I'll reword it to refer to the count. The caller only builds the renderer and calls `Draw()`, and `Draw`'s signature and order of drawing stay as they are. Nothing outside the method depends on the removed flag, because it was a local.

A test, if the drawing layer can be stubbed, should pin down three things. Zero owned yields "0/16" and still shows cobwebs on slots 2, 8 and 14. Owning all 16 shelf items yields "16/16". Owning items outside 240–255 does not change the count. It should also check that the label appears with `showUi` false.

@@ -8,6 +8,10 @@
     /// </summary>
     class ReadyroomRenderer
     {
+        // Number of trinket slots on the shelf; slot i holds item id i + 240.
+        private const byte SLOT_COUNT = 16;
+
+
         public void Draw()
         {
             this.DrawReadyroom(20, 10);
@@ -26,10 +30,10 @@
 
         private void DrawReadyroom(int x, int y)
         {
-            bool hasCollectibles;
+            byte collectedCount;
 
 
-            hasCollectibles = false;
+            collectedCount = 0;
 
             // The rounded frame sits one cell outside the 80×17 shelf box.
             Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x - 1, y - 1, x + 81, y + 18);
@@ -38,7 +42,7 @@
             // Slots 0–7 form the lower row (y + 9) and slots 8–15 the upper row (y + 1), 10
             // columns apart. Slot i shows item id i + 240; for example, slot 9 is item 249 at x +
             // 10, y + 1.
-            for (byte i = 0; i < 16; i++)
+            for (byte i = 0; i < SLOT_COUNT; i++)
             {
                 if (GameState.lookingAtCollectible == i  && ProgramState.flash && ProgramState.showUi)
                 {
@@ -55,7 +59,7 @@
                 }
                 if (AttributeUtil.Contains(GameState.collectibles, (byte)(i + 240)))
                 {
-                    hasCollectibles = true;
+                    collectedCount++;
                     if (i < 8)
                     {
                         ImageDrawUtil.DrawImage(Resource.items[i + 240], x + (i * 10), y + 9);
@@ -71,12 +75,12 @@
                     }
                 }
             }
-            // This pass runs only after the first loop has settled hasCollectibles. With nothing
+            // This pass runs only after the first loop has settled collectedCount. With nothing
             // owned, slots 2, 8 and 14 (i % 6 == 2) show cobwebs and every other slot reads
             // "dust". With something owned, an empty looked-at slot reads "noCollectible".
-            for (byte i = 0; i < 16; i++)
+            for (byte i = 0; i < SLOT_COUNT; i++)
             {
-                if (hasCollectibles)
+                if (collectedCount > 0)
                 {
                     if (!AttributeUtil.Contains(GameState.collectibles, (byte)(i + 240)) && GameState.lookingAtCollectible == i  && ProgramState.showUi)
                     {
@@ -102,6 +106,16 @@
                     }
                 }
             }
+
+            this.DrawCollectionCount(x + 74, y - 1, collectedCount);
+        }
+
+
+        private void DrawCollectionCount(int x, int y, byte collectedCount)
+        {
+            // Shown as "owned/total" on the right end of the frame's top edge, like the title
+            // it is drawn whether or not the UI is shown.
+            Graphics2D.DrawCentreText(collectedCount + "/" + SLOT_COUNT, x, y);
         }
 
 
